The deduplicator only merges objects whose serialized bodies are already identical. Objects that are duplicates except for which duplicate they point at are therefore never merged. A typical case is two identical font dictionaries, one referring to descriptor 12 and the other to descriptor 30, where 30 is itself a copy of 12. Only the descriptors collapse, and the fonts, and anything that refers to them, stay doubled.

Deduplication should keep merging until nothing new matches. The mapping the optimizer receives must stay flat: each member points straight at its final survivor. Text inside strings that only looks like a reference must not cause a merge.

FindDuplicates does one pass. It resolves every in-use xref entry and skips what IsMergeable rejects. It turns the rest into a text body through SerializeObject, buckets those bodies by SHA-256 and groups exactly equal bodies. The lowest number in each group survives. The body of a dictionary is built by SerializeDict from each key's name and the value's ToPdfString(). A reference value therefore probably appears in the body as its literal "N G R" text. This is the root of the gap. Two dictionaries that point at different object numbers never serialize alike, even when those numbers are later mapped onto the same survivor.

Here is a concrete case. Objects 12 and 30 are byte-identical font descriptors, and objects 20 and 21 are `<</Type/Font/Subtype/TrueType/FontDescriptor 12 0 R>>` and the same with `30 0 R`. Today the result is {30→12}. The two font bodies differ in the text "12 0 R" against "30 0 R", so 21 survives as a separate object. Any content or resource dictionaries that differ only in pointing at 20 or 21 survive as well. Duplication nests like this in real files, because producers copy whole subtrees, so one pass leaves most of the savings on the table.

The fix is to repeat the grouping with references redirected. After a round produces a mapping, every body is compared again with each reference to a merged member replaced by a reference to that member's survivor. The example then goes like this. Round one gives {30→12}. In round two, the body of 21 reads `/FontDescriptor 12 0 R`, which equals the body of 20, so the mapping becomes {30→12, 21→20}. Round three finds the same two members and the loop stops.

I need to know the loop terminates and that the final mapping is consistent. Each round builds its mapping from scratch over all mergeable objects, using the previous round's mapping only to rewrite references. Redirecting references never turns two equal bodies into unequal ones, so the grouping of each round is at least as coarse as the previous one. When two groups join, the count of mapped members goes up by one: groups of sizes a and b contribute (a−1)+(b−1) members, and the joined group contributes a+b−1. So an unchanged count means an unchanged grouping, which is the fixed point. The count is bounded by the number of entries, so the loop cannot run forever.

Building from scratch also keeps the result flat. Suppose a later round joins a group whose survivor was 7 with one whose survivor was 5. Then 7 and everything that mapped onto it now map straight onto 5, and no chain 12→7→5 is ever handed to the caller. This matters because PdfOptimizer takes the mapping from FindDuplicates and rewrites references from it. A flat member→survivor dictionary is still exactly what it gets, only with more entries. The empty case stays empty: when the first round finds nothing, the loop never starts.

The expensive parts are resolving and serializing: ResolveObject, the stream SHA-256 and the sorted dictionary text. I do these once, in the existing xref loop, and keep the (number, body) pairs. Later rounds only rewrite text. The old bucket-and-group code moves unchanged into a helper, GroupIdentical, that takes such a list. The first round runs it on the raw bodies and each later round on rewritten ones. The hash-then-exact-compare safeguard and the "lowest number survives" rule come along untouched.

A rewritten reference needs a generation. The mapping is int→int, but the text being compared carries "N G R". If 12 has generation 0 and 30 has generation 1, a body citing "30 1 R" must become the same text as a body citing "12 0 R". While walking the xref table I record each in-use entry's GenNum, and I write the redirected reference with the survivor's recorded generation. A reference to an object that is not mapped is copied as written. This includes references to non-mergeable objects such as pages or annotations, which therefore keep distinguishing the bodies that cite them. That is the conservative behaviour I want.

The alternative the code suggests is to canonicalize while serializing, walking the object tree and mapping PdfRef values as they are met. That would mean reaching into reference and array types in ways this class does not use today. Array contents reach the body only as their own ToPdfString text anyway. So I rewrite the serialized text instead, with a small PDF-aware scanner.

The scanner must not treat look-alike text as a reference. Literal strings are skipped as a whole, honouring nested parentheses and backslash escapes, so `(see 30 0 R)` inside a /Title is copied verbatim. Hex strings `<...>` are skipped too, and `<<` is recognised as a dictionary opener rather than the start of a hex string. Names are skipped to the next whitespace or delimiter, so the digits in `/F1` are never read as a number. A candidate reference must start at a digit preceded by the start of text, whitespace or a delimiter. It must consist of two unsigned integers and `R`, separated by whitespace and followed by whitespace, a delimiter or the end. That rules out `-12 0 R`, `3.12 0 R` and `0 Rx`.

In an array like `[1 12 0 R]`, the attempt at `1` fails because `0` follows where `R` should be. The scanner copies the `1` and then finds the real reference at `12`. Number parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization imported. An overflowing digit run simply does not count as a reference.

Stream bodies carry a suffix of `|DATA:` followed either by the dash-separated hash hex and `|LEN:` with the length, or by `EMPTY` when there is no data. Neither part contains whitespace-separated integer pairs followed by `R`, and neither opens a string, so the scanner passes both through unchanged. The stream's dictionary part gets its references redirected like any other dictionary.

A few edge cases I have checked. A self-referencing object keeps its own number, so two otherwise identical self-referencing objects still differ and are not merged. That is safe, just not maximal. Mutually referencing pairs behave the same way. A merge is only ever made when the bodies agree after every reference has been pointed at an object already proven identical. By induction the merged objects are equivalent, so the loop never merges something a careful manual comparison would keep apart.

The class summary and the returns comment now state that bodies are compared with references redirected and that the mapping stays flat. The note on array and string fingerprints in SerializeObject gains a sentence saying references in that text are redirected too.

Tests should cover several things. The font and descriptor example should give {30→12, 21→20}. A three-level chain should merge at every level. A case where two groups join in a later round should map everything onto the overall lowest number. There should be a reference inside a literal string with escaped and nested parentheses that must not cause a merge, a generation mismatch between member and survivor, and a document with no duplicates at all, which must still return an empty mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,9 @@
     /// byte-identical bodies (dictionaries serialized with keys in SORTED
     /// order, stream contents by SHA-256) and maps every group member after
     /// the first onto the representative — survivor = lowest object number.
+    /// References inside bodies are compared through the mapping found so
+    /// far and the search repeats until no new member appears, so objects
+    /// that differ only in which duplicate they point at are merged too.
     /// This class only finds the mapping; rewriting references is left to
     /// the caller.
     /// </summary>
@@ -27,37 +31,77 @@
 
         /// <returns>
         /// Mapping from each duplicate member's object number to the survivor's
-        /// object number. Empty when no duplicates were found.
+        /// object number. Empty when no duplicates were found. Every member
+        /// maps straight onto its final survivor, never onto another member.
         /// </returns>
         public static Dictionary<int, int> FindDuplicates(PdfDocument doc)
+        {
+            // Each mergeable object is resolved and serialized once; later
+            // rounds only rewrite the references inside these bodies.
+            var entries = new List<(int Num, string Body)>();
+            var gens = new Dictionary<int, int>();
+            foreach (var kvp in doc.XrefTable)
+            {
+                int num = kvp.Key;
+                var cref = kvp.Value;
+
+                // Object 0 and xref entries that are not in use are skipped.
+                if (num == 0 || !cref.InUse)
+                    continue;
+
+                // Redirected references are written with the survivor's generation.
+                gens[num] = cref.GenNum;
+
+                PdfObj obj;
+                try
+                {
+                    obj = doc.ResolveObject(new PdfRef(num, cref.GenNum));
+                }
+                catch
+                {
+                    // Objects that throw while resolving are simply left out of deduplication.
+                    continue;
+                }
+
+                if (obj == null || !IsMergeable(obj))
+                    continue;
+
+                entries.Add((num, SerializeObject(obj)));
+            }
+
+            // Merging two objects can make the objects that point at them
+            // identical as well: two fonts that refer to descriptors 12 and 30
+            // only match once 30 is known to be a copy of 12. Each round
+            // compares bodies with every reference already redirected to its
+            // survivor; groups only ever grow, so the loop stops as soon as a
+            // round maps no additional object.
+            var mapping = GroupIdentical(entries);
+            while (mapping.Count > 0)
+            {
+                var rewritten = new List<(int Num, string Body)>(entries.Count);
+                foreach (var (num, body) in entries)
+                    rewritten.Add((num, RewriteReferences(body, mapping, gens)));
+
+                var next = GroupIdentical(rewritten);
+                if (next.Count == mapping.Count)
+                    break;
+                mapping = next;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Group entries with exactly equal bodies and map every member after
+        /// the lowest-numbered one onto it.
+        /// </summary>
+        private static Dictionary<int, int> GroupIdentical(List<(int Num, string Body)> entries)
         {
             // Bucket by the hash of the serialized body; the body itself is
             // kept so that only exactly equal bodies are merged below.
             var byHash = new Dictionary<string, List<(int Num, string Body)>>(StringComparer.Ordinal);
-            foreach (var kvp in doc.XrefTable)
-            {
-                int num = kvp.Key;
-                var cref = kvp.Value;
-
-                // Object 0 and xref entries that are not in use are skipped.
-                if (num == 0 || !cref.InUse)
-                    continue;
-
-                PdfObj obj;
-                try
-                {
-                    obj = doc.ResolveObject(new PdfRef(num, cref.GenNum));
-                }
-                catch
-                {
-                    // Objects that throw while resolving are simply left out of deduplication.
-                    continue;
-                }
-
-                if (obj == null || !IsMergeable(obj))
-                    continue;
-
-                string body = SerializeObject(obj);
+            foreach (var (num, body) in entries)
+            {
                 // The hash only picks a bucket. Bodies are compared exactly below, so a hash
                 // collision cannot merge different objects.
                 string hash = ComputeHash(body);
@@ -141,7 +185,8 @@
             }
 
             // Arrays, numbers, strings and other non-dictionary objects use their own PDF text as
-            // the fingerprint.
+            // the fingerprint. References inside that text are redirected like those in
+            // dictionaries when bodies are compared.
             return obj.ToPdfString();
         }
 
@@ -176,6 +221,138 @@
                 var bytes = Encoding.UTF8.GetBytes(input);
                 return BitConverter.ToString(sha.ComputeHash(bytes));
             }
+        }
+
+        /// <summary>
+        /// Redirect every indirect reference "N G R" in a serialized body whose
+        /// object number is a merged member onto its survivor, written with the
+        /// survivor's generation. Literal strings, hex strings and names are
+        /// copied untouched, so text that merely looks like a reference stays.
+        /// </summary>
+        private static string RewriteReferences(string body, Dictionary<int, int> mapping, Dictionary<int, int> gens)
+        {
+            var sb = new StringBuilder(body.Length);
+            int i = 0;
+            while (i < body.Length)
+            {
+                char c = body[i];
+                int end;
+
+                if (c == '(')
+                {
+                    end = SkipLiteralString(body, i);
+                }
+                else if (c == '<' && i + 1 < body.Length && body[i + 1] == '<')
+                {
+                    // Dictionary opener, not a hex string.
+                    end = i + 2;
+                }
+                else if (c == '<')
+                {
+                    end = body.IndexOf('>', i);
+                    end = end < 0 ? body.Length : end + 1;
+                }
+                else if (c == '/')
+                {
+                    end = i + 1;
+                    while (end < body.Length && !IsWhitespace(body[end]) && !IsDelimiter(body[end]))
+                        end++;
+                }
+                else if (c >= '0' && c <= '9'
+                    && (i == 0 || IsWhitespace(body[i - 1]) || IsDelimiter(body[i - 1]))
+                    && TryReadReference(body, i, out int num, out end))
+                {
+                    if (mapping.TryGetValue(num, out int survivor))
+                    {
+                        gens.TryGetValue(survivor, out int gen);
+                        sb.Append(survivor).Append(' ').Append(gen).Append(" R");
+                        i = end;
+                        continue;
+                    }
+                }
+                else
+                {
+                    end = i + 1;
+                }
+
+                sb.Append(body, i, end - i);
+                i = end;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read "N G R" starting at a digit: two unsigned integers and the R
+        /// keyword, separated by whitespace and followed by whitespace, a
+        /// delimiter or the end of the text.
+        /// </summary>
+        private static bool TryReadReference(string s, int start, out int num, out int end)
+        {
+            end = start;
+
+            int pos = start;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+                pos++;
+            if (!int.TryParse(s.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                return false;
+
+            int afterNum = pos;
+            while (pos < s.Length && IsWhitespace(s[pos]))
+                pos++;
+            if (pos == afterNum)
+                return false;
+
+            int genStart = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+                pos++;
+            if (pos == genStart)
+                return false;
+
+            int afterGen = pos;
+            while (pos < s.Length && IsWhitespace(s[pos]))
+                pos++;
+            if (pos == afterGen || pos >= s.Length || s[pos] != 'R')
+                return false;
+
+            pos++;
+            if (pos < s.Length && !IsWhitespace(s[pos]) && !IsDelimiter(s[pos]))
+                return false;
+
+            end = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Index just past the literal string opening at <paramref name="start"/>,
+        /// honouring nested parentheses and backslash escapes.
+        /// </summary>
+        private static int SkipLiteralString(string s, int start)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos < s.Length)
+            {
+                char c = s[pos];
+                if (c == '\\')
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return pos + 1;
+                }
+                pos++;
+            }
+
+            return s.Length;
         }
 
         /// <summary>
@@ -210,5 +387,16 @@
 
             return true;
         }
+
+        private static bool IsWhitespace(char c)
+        {
+            return c == ' ' || c == '\n' || c == '\r' || c == '\t' || c == '\f' || c == '\0';
+        }
+
+        private static bool IsDelimiter(char c)
+        {
+            return c == '(' || c == ')' || c == '<' || c == '>' || c == '['
+                || c == ']' || c == '{' || c == '}' || c == '/' || c == '%';
+        }
     }
 }
